The UTM conversions give grid coordinates, but nothing says how the grid relates to the ground at a given place. A distance measured between two eastings and northings is off by 0.04 percent on the central meridian and by a different amount elsewhere. A grid bearing differs from the true one by degrees near a zone edge at higher latitudes. Callers should be able to get the scale factor and the angle between grid north and true north for a position, and the real length and true bearing of a line between two grid points, including points in neighbouring zones or opposite hemispheres. Existing conversions must return what they return today.

The class already projects in both directions: toUtm turns latitude and longitude into easting and northing, and toLatLon goes back. Both return only the two coordinates. Transverse Mercator is conformal but does not keep lengths, so a caller who subtracts two eastings and two northings gets a grid length and a grid bearing, not the real ones. The class summary names the 0.9996 scale on the central meridian, but no method says what the scale is anywhere else, or how far grid north is turned from true north.

Two quantities close that gap. The point scale factor says how many grid metres stand for one metre on the ellipsoid. The convergence is the angle from true north to grid north. I fix its sign in the documentation: positive when grid north lies clockwise of true north, so that a true bearing is the grid bearing plus the convergence. Without a stated sign, half the callers would probably apply it the wrong way round.

Both come from the same intermediate values that the projection needs. Forward, that is the tangent of the latitude, T, C, ep2 and A. Backward, it is the tangent at the footpoint, T1, C1, D and the two radii N1 and R1. A separate method computing them again would be a second copy of the setup, free to drift from the first. So I turn the two bodies into private methods that return four values, and toUtm and toLatLon become thin public methods that hand on the first two.

I considered simply letting toUtm return a four-element array. Its callers read indexes 0 and 1, and the map projection class returns these arrays straight to its own callers, so a longer array would leak outwards. Keeping the length at two costs one small extra allocation per call and leaves the contract alone. The arithmetic for easting, northing, latitude and longitude is not touched, so those results stay the same to the last bit.

For the forward direction I use power series in A, in the style of the easting and northing beside them. The scale series runs to the sixth power and the convergence series to the fifth. On a sphere the convergence has the closed form tan(g) = tan(l) sin(lat), and expanding it gives the same leading coefficients, which is a useful check on the signs. The scale terms without C and ep2 likewise match the expansion of 1 / sqrt(1 - B*B) with B = cos(lat) sin(l).

For the backward direction the scale depends on the easting offset and the product of the two radii, so I form Q as D * D * N1 / R1 right after D and use 1 + Q / 2 + Q * Q / 24. The convergence is again a series in D times the tangent. I could convert to latitude and longitude and then run the forward method, but that doubles the work for a line calculation that already needs three positions.

On the central meridian the numbers are easy to follow. Take zone 32, northern half, easting 500000 and northings 5000000 and 5001000. Today the caller has only the grid difference, 1000 m. With the change D is zero at every point, the scale is exactly 0.9996, and the length comes out as 1000 / 0.9996, about 1000.40 m. The convergence is zero, so the true bearing is 0.

Away from it the effect changes sign. At the equator, three degrees east of the central meridian on WGS 84, A is about 0.05236 and the scale series gives about 1.00098, so 1000 grid metres are only about 999.02 m. At latitude 60, three degrees east, the convergence is about 2.60 degrees: a line running straight up the grid has a true bearing of about 2.60. At the mirrored place west of the meridian it is about -2.60, and the bearing comes back as about 357.40 after it is brought into the range from 0 to 360.

For a line, one scale value is not enough, because the factor varies along it. I integrate the reciprocal of the scale with Simpson's rule over start, middle and end, which is exact enough for any line that sensibly fits in a zone and its neighbours. The line meant is the one that is straight on the grid, and the bearing is its direction at the start. Saying so avoids the question of how the geodesic bends against that straight line, a difference that grows with length and distance from the central meridian.

Points given as UTMPoint need more care. When the second point has another zone number, its easting counts from a different central meridian, and subtracting is meaningless. I convert that point to latitude and longitude and project it into the zone of the first, which toUtm explicitly allows for a neighbour. The wrapping of the longitude offset in that projection also covers a line from zone 60 into zone 1. Zones far apart would run the series beyond their useful range, so the documentation limits the promise to neighbours.

The hemisphere is a second trap. A point 5 km south of the equator has a northing near 9995000, while one 5 km north has about 5000, and the plain difference is nearly 10000 km. After reprojection, toUtm adds the false northing according to the latitude of the second point, so I shift it to the convention of the first. In this example that gives -5000 against 5000, a grid length of 10000 m and, on the central meridian, a ground length of about 10004 m.

The test for the southern half, a zone letter below N, stands today in UTMtoLL only. The line calculation needs it for both points, so I give it a small private method and let UTMtoLL use it too. The rule itself is unchanged, including for the letter Z, which still counts as northern. Moving it keeps conversion and measurement from ever disagreeing about which hemisphere a point is in.

Some limits deserve plain words. The length is on the ellipsoid, so height above it is not considered. A line whose two ends coincide has length zero, and its bearing has no meaning: Atan2 gives zero and the result is just the convergence. UTMPoint probably carries its coordinates in single precision, so very short lines are better passed as doubles, which is why I offer the coordinate form alongside the point form.

Tests should pin the scale of 0.9996 and zero convergence on a central meridian, the opposite convergence signs east and west of it and north and south of the equator, and the 2.60 degree case. They should also check that the forward and backward series agree by way of a line due north on the grid, whose bearing should equal the convergence at its start. One line across a zone border and one across the equator cover the point form. Finally, toUtm and toLatLon must still return arrays of length two.

@@ -5,6 +5,8 @@
 	/// <summary> Conversion between latitude/longitude and the UTM grid on an ellipsoid of
 	/// <see cref="ReferenceEllipsoids"/> (transverse Mercator, scale 0.9996 on the central
 	/// meridian, false easting 500 km, false northing 10000 km south of the equator).
+	/// Also tells how the grid relates to the ellipsoid: scale factor, convergence and the
+	/// real length and true bearing of grid lines.
 	/// </summary>
 	public class UTMUtils:java.lang.ObjectJava {
 		
@@ -64,6 +66,14 @@
 			return (zone - 1) * 6 - 180 + 3;
 		}
 		
+		/// <summary> Whether the band letter of a point is one of the southern hemisphere, whose
+		/// northings carry the false northing.
+		/// </summary>
+		private static bool isSouthern(UTMPoint utm)
+		{
+			return utm.zone_letter < 'N';
+		}
+		
 		public static UTMPoint LLtoUTM(int reference_ellipsoid, float lat, float lon)
 		{
 			int zone = getZoneNumber(lat, lon);
@@ -75,6 +85,15 @@
 		/// which may be a neighbour of its own.
 		/// </summary>
 		public static double[] toUtm(int reference_ellipsoid, double lat, double lon, int zone)
+		{
+			double[] p = project(reference_ellipsoid, lat, lon, zone);
+			return new double[]{p[0], p[1]};
+		}
+		
+		/// <summary> Easting, northing, convergence in degrees and scale factor (index 0 to 3) of
+		/// a position in the given zone.
+		/// </summary>
+		private static double[] project(int reference_ellipsoid, double lat, double lon, int zone)
 		{
 			Ellipsoid ell = ReferenceEllipsoids.getEllipsoid(reference_ellipsoid);
 			double a = ell.mEquatorialRadius;
@@ -104,7 +123,28 @@
 			{
 				northing += FALSE_NORTHING_SOUTH;
 			}
-			return new double[]{easting, northing};
+			double convergence = tan * (A + (1 + 3 * C + 2 * C * C) * A * A * A / 3
+					+ (2 - T) * A * A * A * A * A / 15);
+			double scale = K0 * (1 + (1 + C) * A * A / 2
+					+ (5 - 4 * T + 42 * C + 13 * C * C - 28 * ep2) * A * A * A * A / 24
+					+ (61 - 148 * T + 16 * T * T) * A * A * A * A * A * A / 720);
+			return new double[]{easting, northing, convergence * 180 / System.Math.PI, scale};
+		}
+		
+		/// <summary> Angle in degrees from true north to grid north at a position in the given
+		/// zone, positive clockwise: true bearing = grid bearing + convergence.
+		/// </summary>
+		public static double getConvergence(int reference_ellipsoid, double lat, double lon, int zone)
+		{
+			return project(reference_ellipsoid, lat, lon, zone)[2];
+		}
+		
+		/// <summary> Grid length of one metre on the ellipsoid at a position in the given zone;
+		/// K0 on the central meridian.
+		/// </summary>
+		public static double getScaleFactor(int reference_ellipsoid, double lat, double lon, int zone)
+		{
+			return project(reference_ellipsoid, lat, lon, zone)[3];
 		}
 		
 		/// <summary> Length of the meridian from the equator to the latitude (in radians).
@@ -119,9 +159,34 @@
 					- (35 * e6 / 3072) * System.Math.Sin(6 * lat_rad));
 		}
 		
+		/// <summary> Length in metres on the ellipsoid (index 0) and true bearing in degrees at
+		/// the start (index 1) of the line between two points. The line is straight on the grid
+		/// of the first point; the second may lie in a neighbouring zone or across the equator.
+		/// </summary>
+		public static double[] getGroundLine(int reference_ellipsoid, UTMPoint start, UTMPoint end)
+		{
+			bool southern = isSouthern(start);
+			double easting = end.easting;
+			double northing = end.northing;
+			if (end.zone_number != start.zone_number || isSouthern(end) != southern)
+			{
+				double[] ll = toLatLon(reference_ellipsoid, end.easting, end.northing, end.zone_number, isSouthern(end));
+				double[] en = toUtm(reference_ellipsoid, ll[0], ll[1], start.zone_number);
+				easting = en[0];
+				northing = en[1];
+				// The false northing has to follow the first point, not the latitude.
+				if (southern && ll[0] >= 0)
+					northing += FALSE_NORTHING_SOUTH;
+				else if (!southern && ll[0] < 0)
+					northing -= FALSE_NORTHING_SOUTH;
+			}
+			return getGroundLine(reference_ellipsoid, start.easting, start.northing, easting, northing,
+					start.zone_number, southern);
+		}
+		
 		public static Coordinate UTMtoLL(int reference_ellipsoid, UTMPoint utm)
 		{
-			double[] ll = toLatLon(reference_ellipsoid, utm.easting, utm.northing, utm.zone_number, utm.zone_letter < 'N');
+			double[] ll = toLatLon(reference_ellipsoid, utm.easting, utm.northing, utm.zone_number, isSouthern(utm));
 			return new Coordinate(ll[0], ll[1], 0);
 		}
 		
@@ -129,6 +194,15 @@
 		/// positions carry the false northing.
 		/// </summary>
 		public static double[] toLatLon(int reference_ellipsoid, double easting, double northing, int zone, bool southern)
+		{
+			double[] p = unproject(reference_ellipsoid, easting, northing, zone, southern);
+			return new double[]{p[0], p[1]};
+		}
+		
+		/// <summary> Latitude, longitude, convergence in degrees and scale factor (index 0 to 3)
+		/// of a grid position.
+		/// </summary>
+		private static double[] unproject(int reference_ellipsoid, double easting, double northing, int zone, bool southern)
 		{
 			Ellipsoid ell = ReferenceEllipsoids.getEllipsoid(reference_ellipsoid);
 			double a = ell.mEquatorialRadius;
@@ -154,6 +228,7 @@
 			double C1 = ep2 * cos * cos;
 			double R1 = a * (1 - e2) / System.Math.Pow(1 - e2 * sin * sin, 1.5);
 			double D = x / (N1 * K0);
+			double Q = D * D * N1 / R1;
 			
 			double lat = phi1 - (N1 * tan / R1) * (D * D / 2
 					- (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * ep2) * D * D * D * D / 24
@@ -161,7 +236,31 @@
 			double lon = (D - (1 + 2 * T1 + C1) * D * D * D / 6
 					+ (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * D * D * D * D * D / 120) / cos;
 			
-			return new double[]{lat * 180 / System.Math.PI, getCentralMeridian(zone) + lon * 180 / System.Math.PI};
+			double convergence = tan * (D - (1 + T1 - C1 - 2 * C1 * C1) * D * D * D / 3
+					+ (2 + 5 * T1 + 3 * T1 * T1) * D * D * D * D * D / 15);
+			double scale = K0 * (1 + Q / 2 + Q * Q / 24);
+			
+			return new double[]{lat * 180 / System.Math.PI, getCentralMeridian(zone) + lon * 180 / System.Math.PI,
+					convergence * 180 / System.Math.PI, scale};
+		}
+		
+		/// <summary> Length in metres on the ellipsoid (index 0) and true bearing in degrees at
+		/// the start (index 1) of a straight grid line within one zone; both northings follow the
+		/// same hemisphere.
+		/// </summary>
+		public static double[] getGroundLine(int reference_ellipsoid, double easting1, double northing1,
+				double easting2, double northing2, int zone, bool southern)
+		{
+			double[] start = unproject(reference_ellipsoid, easting1, northing1, zone, southern);
+			double[] middle = unproject(reference_ellipsoid, (easting1 + easting2) / 2, (northing1 + northing2) / 2, zone, southern);
+			double[] end = unproject(reference_ellipsoid, easting2, northing2, zone, southern);
+			
+			// The scale varies along the line: Simpson's rule over its reciprocal.
+			double dx = easting2 - easting1;
+			double dy = northing2 - northing1;
+			double length = System.Math.Sqrt(dx * dx + dy * dy) * (1 / start[3] + 4 / middle[3] + 1 / end[3]) / 6;
+			double bearing = System.Math.Atan2(dx, dy) * 180 / System.Math.PI + start[2];
+			return new double[]{length, bearing - 360 * System.Math.Floor(bearing / 360)};
 		}
 	}
 }
